The next and previous buttons on the document list do nothing, because their handlers are empty. Users can only scroll by hand to move through their documents. Pressing next should bring the following document to the top of the list, and pressing previous should bring back the one before it. Neither button should go past the first or last document or fail on an empty list. After a status filter or search changes what the list shows, paging should start again from the first document. Scrolling by hand should also move the point that next and previous step from.

The view already has the wiring for paging. There are handlers named next_Clicked and prev_Clicked, but both bodies are empty, so the buttons bound to them do nothing. The search and status handlers reach the sibling "docList" CollectionView through the clicked button's parent. Paging can work on that same control without knowing anything about the view model behind it.

The file is deliberately loose about its binding context. It sets SearchPath and SelectedStatus by reflection, and a missing property turns the call into a no-op. I could carry that style over to paging by reflecting on some page-number property of the context. Nothing in this file promises that such a property exists, though, and inventing a name would make paging silently depend on a contract no view model is known to meet. Scrolling the CollectionView itself needs nothing from the context. ScrollTo with an item index is already part of the Xamarin.Forms control the file uses, and ItemsSource gives me the items to count. So paging becomes a view concern: step the index by one document and scroll so that document sits at the top, using ScrollToPosition.Start.

To step I need to know where the list is. I keep an int field, currentIndex, in the view. On its own it would drift from reality once the user flicks the list by hand. So I subscribe to the CollectionView's Scrolled event and copy FirstVisibleItemIndex from ItemsViewScrolledEventArgs into the field. The subscription happens in the constructor, right after InitializeComponent. I look up "docList" by name on the view itself, which is the same name scope the handlers search through Parent. I check the result for null before subscribing, in case a layout of this view does not include the list. When our own ScrollTo animates, the Scrolled event also fires and simply confirms the index we set, so the two sources agree.

Bounds come from counting ItemsSource. It is typed as a non-generic IEnumerable, so I count with a plain foreach, which needs no extra import. Then I clamp currentIndex plus the step between zero and count minus one. If ItemsSource is null or empty, the count is zero and the method returns before scrolling, because ScrollTo on an empty list has nowhere valid to go. Take a list of five documents with currentIndex at 0. Pressing next gives index 1 and scrolls document 1 to the top. Today the same press does nothing at all. At index 4, next clamps to 4 and re-scrolls the last document into place. At index 0, previous stays at 0. With no documents, both buttons quietly do nothing, which matches today's behaviour for that case.

Filtering and searching change the set of items, so an index into the old set means nothing afterwards. Say the user pages to document 3 and then chooses "Signed", and only two signed documents remain. A previous press would clamp to 1 instead of returning to the top. Resetting currentIndex to 0 whenever SearchPath or SelectedStatus is set avoids that. The Scrolled event will correct the index again if the list keeps a different scroll offset after it rebuilds.

That reset needs to happen in five places: the search handler and the four status handlers. Each of them repeats the same long expression, which finds docList twice and sets a property on its BindingContext by reflection. Rather than add the reset five times beside that expression, I collapse the repetition into one helper. It takes the sender, the property name and the value, looks up the list once and sets the property with the same null-conditional GetProperty call. Then it resets the index. A second small helper returns the docList for a sender, so the paging code and the property code share one lookup.

Behaviour for callers of the view does not change. The status strings stay exactly "Signed", "Unsigned", "New" and "In Progress". Search still copies the entry text into SearchPath and toggles the icons as before. A context without the property still ignores the call. The cast of sender to ImageButton stays, so a handler wired to a different control type fails the same way it does now. The Orientation setter and Sign_Clicked are untouched.

downloadBtn_Clicked stays empty. Downloading has nothing to do with moving through the list, and it would need document storage that this file does not touch. Filling it in here would mix two features.

The header comment describes the handlers as setting context properties by reflection. That is still true, but it says nothing about the paging buttons, so I extend it. It should say that next and previous scroll the list one document at a time within its bounds, and that a filter or search restarts from the first document. The doc comment on the status handlers, which says they differ only in the string, stays accurate because each one is now a single call with a different string.

For tests, the useful cases are about the index. With five items, one next press should scroll to index 1, and a next press from index 4 should leave it at 4. A previous press at index 0 should not go negative. An empty or null ItemsSource must not call ScrollTo. After a status press, the following next should land on index 1 whatever the index was before. Raising Scrolled with FirstVisibleItemIndex 3 and then pressing previous should scroll to 2. The existing behaviour should also stay pinned: setting SearchPath and SelectedStatus on a context that has those properties, and no exception on one that lacks them.

@@ -4,7 +4,9 @@
  * button's parent. They then set properties on the collection view's binding context by
  * reflection, so any context with a settable SearchPath or SelectedStatus property works. If the
  * property is absent, the null-conditional call does nothing. Signing either records the bound
- * document globally or opens a signature popup, depending on App.USIGN.
+ * document globally or opens a signature popup, depending on App.USIGN. The next and previous
+ * buttons scroll the list one document at a time, staying within its bounds; a status filter or
+ * search restarts paging from the first document, and scrolling by hand moves the paging point.
  */
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -27,9 +29,18 @@
         /// </summary>
         public StackOrientation Orientation { set => stackL.Orientation = value; }
 
+        /// <summary>
+        /// Index of the document currently at the top of the list, used by next and previous.
+        /// </summary>
+        int currentIndex;
+
         public SignListMy()
         {
             InitializeComponent();
+
+            var list = this.FindByName<CollectionView>("docList");
+            if (list != null)
+                list.Scrolled += DocList_Scrolled;
         }
 
         void Sign_Clicked(object sender, EventArgs e)
@@ -50,7 +61,7 @@
             // restores the search icon.
             if (((ImageButton)sender).Parent.FindByName<Entry>("search").IsVisible)
             {
-                ((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext.GetType().GetProperty("SearchPath")?.SetValue(((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext, ((ImageButton)sender).Parent.FindByName<Entry>("search").Text);
+                SetContextProperty(sender, "SearchPath", ((ImageButton)sender).Parent.FindByName<Entry>("search").Text);
                 ((ImageButton)sender).Parent.FindByName<Entry>("search").IsVisible = false;
 
                 ((ImageButton)sender).Source = "search.png";
@@ -69,35 +80,79 @@
         /// </summary>
         void signed_Clicked(object sender, EventArgs e)
         {
-            ((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext.GetType().GetProperty("SelectedStatus")?.SetValue(((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext, "Signed");
+            SetContextProperty(sender, "SelectedStatus", "Signed");
         }
 
         void newdoc_Clicked(object sender, EventArgs e)
         {
-            ((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext.GetType().GetProperty("SelectedStatus")?.SetValue(((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext, "Unsigned");
+            SetContextProperty(sender, "SelectedStatus", "Unsigned");
         }
 
         void new_Clicked(object sender, EventArgs e)
         {
-            ((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext.GetType().GetProperty("SelectedStatus")?.SetValue(((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext, "New");
+            SetContextProperty(sender, "SelectedStatus", "New");
         }
 
         void inprogress_Clicked(object sender, EventArgs e)
         {
-            ((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext.GetType().GetProperty("SelectedStatus")?.SetValue(((ImageButton)sender).Parent.FindByName<CollectionView>("docList").BindingContext, "In Progress");
+            SetContextProperty(sender, "SelectedStatus", "In Progress");
         }
 
         void next_Clicked(object sender, EventArgs e)
         {
+            ScrollBy(sender, 1);
         }
 
         void prev_Clicked(object sender, EventArgs e)
         {
+            ScrollBy(sender, -1);
         }
 
         void downloadBtn_Clicked(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Keeps the paging point in step with scrolling done by hand or by ScrollTo.
+        /// </summary>
+        void DocList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            currentIndex = e.FirstVisibleItemIndex;
+        }
+
+        CollectionView DocList(object sender)
+        {
+            return ((ImageButton)sender).Parent.FindByName<CollectionView>("docList");
+        }
+
+        /// <summary>
+        /// Sets a property on the list's binding context by reflection, doing nothing if it is
+        /// absent. The shown documents may change, so paging restarts from the first one.
+        /// </summary>
+        void SetContextProperty(object sender, string name, object value)
+        {
+            var list = DocList(sender);
+            list.BindingContext.GetType().GetProperty(name)?.SetValue(list.BindingContext, value);
+            currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the paging point by step documents, clamped to the list, and scrolls that
+        /// document to the top. Does nothing when the list is empty.
+        /// </summary>
+        void ScrollBy(object sender, int step)
+        {
+            var list = DocList(sender);
+            int count = 0;
+            if (list.ItemsSource != null)
+                foreach (var item in list.ItemsSource)
+                    count++;
+            if (count == 0)
+                return;
+
+            currentIndex = Math.Max(0, Math.Min(count - 1, currentIndex + step));
+            list.ScrollTo(currentIndex, position: ScrollToPosition.Start, animate: true);
+        }
+
     }
 }
